Saving a customer ignores the customer id the caller passes in. If the id is given but the first Transaction row has none, the save goes through as an add, so an existing customer risks being entered twice. Such a save should update the customer the caller named, and the data sent should carry that same id. The caller's own DataSet must stay untouched. Saves whose row already has an id, and genuine new customers, must behave as today.

blSetCustomer takes a PKCustomerID argument and never reads it. The id comes only from the PKCustomerID cell of the first Transaction row, and both the status letter and the id handed to uspAddUpdCustomerCRM follow from that cell. A caller that knows which customer it is saving, but whose row holds zero, gets 'A' instead of 'E' with no sign that its argument was dropped. For example, a row value of 0 with an argument of 42 currently sends status 'A' and id 0. Depending on what the procedure checks, that probably creates a second customer.

I want the argument to act as a fallback, not to replace the row value. Letting the argument always win would be shorter, but a caller that passes 0 and relies on the row would then turn from an edit into an add. So the row keeps precedence whenever its id is positive, and the argument counts only when the row id is zero or below and the argument is above zero. With that rule, 0 in the row and 42 in the argument gives 'E' and 42. A row of 42 with an argument of 0 still gives 'E' and 42, and 0 with 0 still gives 'A' and 0. If both are positive and disagree, the row wins, as it does now; rejecting that mismatch would be a new failure for callers, and I leave it alone.

Correcting only the status and the id parameter is not quite enough. On an ordinary edit the first row and lID agree, because lID is read from that row. In the fallback case the DataSet would still say 0 while the parameter says 42, and the procedure may well read the id from the data. I therefore put the id into the first row as well. Doing that on dsSave itself would alter the caller's row and its row state as a side effect of saving, so I work on a copy, made only in this case. DataSet.Copy keeps column settings, so a key column marked read-only would refuse the assignment; I clear ReadOnly on the copy's column first. Every other save passes dsSave itself, exactly as before.

One behaviour does change for callers: anyone who passes a positive id with an empty row id in order to create a new customer now gets an update. That reading of the parameter seems unlikely, but the callers should be checked for it. The comment in the method and the summary at the top both say that the id comes from the data alone, so both have to describe the fallback.

A test should pin down the three combinations above plus the disagreeing pair, looking at the status, the id and the first row's PKCustomerID that reach SetAddDataXML. It should also confirm that after a fallback save the caller's row still holds 0, and that a read-only PKCustomerID column does not make that save fail.

@@ -3,7 +3,8 @@
  * blGetCustomer assembles four named tables: feature attributes, dynamic values, all customers and
  * posting accounts. blGetSelectedCustomer returns one customer's details and dynamic values.
  * blSetCustomer and blDeleteCustomer write back, with blSetCustomer choosing between 'E' and 'A'
- * from the id carried in the data itself.
+ * from the id carried in the data itself, or from the id passed by the caller when the data
+ * carries none.
  */
 using System;
 using System.Data;
@@ -80,11 +81,26 @@
         }
         public long blSetCustomer(DataSet dsSave, long PKCustomerID)
         {
-            // The status comes from the PKCustomerID in the first Transaction row, not from the
-            // PKCustomerID argument. A positive id gives 'E', otherwise 'A'.
+            // The PKCustomerID in the first Transaction row takes precedence. The PKCustomerID
+            // argument is used only when that row carries no positive id.
             long lID = BrironexConvert.ToInt64(dsSave.Tables["Transaction"].Rows[0]["PKCustomerID"]);
+            DataSet dsCustomer = dsSave;
+            if (lID <= 0 && PKCustomerID > 0)
+            {
+                lID = PKCustomerID;
+
+                // The data sent has to name the same customer as lID. The id is written to a
+                // copy, so the caller's DataSet stays as it was.
+                dsCustomer = dsSave.Copy();
+                DataTable dtTransaction = dsCustomer.Tables["Transaction"];
+                // Copy keeps the column settings, and a read-only key would refuse the id.
+                dtTransaction.Columns["PKCustomerID"].ReadOnly = false;
+                dtTransaction.Rows[0]["PKCustomerID"] = lID;
+            }
+
+            // A positive id gives 'E', otherwise 'A'.
             char cStatus = lID > 0 ? 'E' : 'A';
-            return GlobalConnection.SetAddDataXML("uspAddUpdCustomerCRM", dsSave, cStatus, lID, "", ConnectionString);
+            return GlobalConnection.SetAddDataXML("uspAddUpdCustomerCRM", dsCustomer, cStatus, lID, "", ConnectionString);
         }
 
         public bool blDeleteCustomer(long FormID, long PKCustomerID)
